The picture presets with a shadow or a white frame stretch their frame art as one image over the whole frame area. On a wide or tall picture the corners smear and the shadow becomes much thicker on one axis than on the other. Each preset already states how deep the corners of its art are, but that measure has no effect.

The corners should keep their own size and only the parts between them should stretch, also when the picture is resized. Very small pictures should still get a complete frame. Margins, white borders and the behaviour without art stay as they are.

The four framed presets, ShadowAround, FrameShadowAround, FrameShadowBottom and FrameInnerShadowAround, all go through CreatePictureFrame. It looks up the art, adds a white Border, and lays one Rectangle over it whose Fill is a plain ImageBrush of the whole bitmap. An ImageBrush fills its target by default, so the bitmap scales independently on each axis to whatever size the frame has.

The telling detail is the parameter imageThickness. Every one of the four calls passes a Thickness of 29 for it, and the body never reads it. A uniform inset next to the key of a frame image is what one needs to cut the image into corners, edges and a middle. So the cause is simple: the measure is there and the drawing ignores it.

Take ShadowAround on a picture of 400 by 100, and assume for the example that the art measures 100 by 100 units. The margin of -22 makes the drawn area 444 by 144. Today a corner of 29 by 29 in the art comes out at about 128.8 by 41.8, so the shadow reaches roughly 107 units into the picture from the left but only about 20 from the top. With the corners kept, each is 29 by 29, the top and bottom edges are 386 wide, the side edges are 86 high, and the inward reach is 7 on every side.

I solve this by cutting the art into nine tiles in a three by three Grid. Each tile is a Rectangle with an ImageBrush whose Viewbox selects its part of the bitmap. For the 100 unit art the shares along one axis are 0.29, 0.42 and 0.29, starting at 0, 0.29 and 0.71. The tiles sit where the single rectangle sits now, under the same margin, so the outer extent of the frame does not move.

One alternative is to compute tile sizes from the picture's width and height when the preset is applied. I reject that because the present rectangle gets its size from layout through its margin, and so follows a later resize without any code. Fixed sizes would lose that. Grid columns and rows keep it, since the layout pass distributes the space again each time.

The obvious Grid setup, fixed corner columns around a star middle, fails on small pictures: two columns of 29 need 58 units, and a narrower frame would have its far corners cut off. Instead the corner columns are star sized with their inset as the weight and the same inset as the maximum, and the middle has a weight of 1 and no maximum. From 59 units upwards the corners sit at their maximum and the middle takes the rest. Below that all three shrink in proportion.

A picture of 10 by 10 with ShadowAround shows the lower end. The drawn area is 54 by 54, so the corners become about 26.5 units and the middle about 0.9. The whole frame is still there, merely reduced. The same picture today gets corners of about 15.7, because the whole bitmap shrinks to 54. That difference is intended: the corners now stay as close to their own size as the space allows.

Art can also be too small to be cut. If the two insets on an axis take up the full width or height of the bitmap, there is no middle left to stretch and the shares would make no sense. In that case I draw the art as one tile, exactly as it is drawn now. The shipped art is probably larger than 58 units on each side, which still has to be checked, but with this rule smaller art looks no worse than before.

I measure the bitmap by its Width and Height rather than by pixels. Those are in device-independent units, the same units as the margins and insets. An image saved at a higher resolution then gives corners of the intended size on screen, and an image at 96 dpi gives the same answer either way.

Abutting tiles carry one risk of their own: when a boundary falls between two device pixels, antialiasing on both sides can leave a faint line. I give the tiles aliased edges, so that each pixel along a boundary belongs to one tile. The price is that the outermost edge of a rotated frame is no longer smoothed. That edge is probably near transparent in shadow art, so I accept it, but it deserves a look. The uncut single tile keeps its normal edges.

The middle tile stays. The present rectangle covers the picture with the middle of the art too, and the art is probably transparent there, but if one of the images carries a tint the preset would visibly change without it. Keeping all nine also keeps the area that is covered, and so what the mouse can hit, as it is today.

The four calls need attention at the same time. Each passes a key and four Thickness values in a row, under names such as rectangleThickness for what is really a margin. As the inset starts to matter, mixing two of them up would be an easy mistake to make and a hard one to spot. I move these values into one private table keyed by preset, with a named property for each. Update then looks the preset up in its default branch. None still does nothing, Reflection still sets Reflection0Pt, and a preset without a table entry still draws nothing.

For callers nothing changes in shape. Update is called from a Picture class with the picture, its frame host and the new value, and its signature stays. The host still receives two children, the border first and the art second, and it still receives none when the resource is missing, because the lookup and its early return stay in front. ShadowAround has no border values in the table, so its border keeps a thickness and margin of zero.

A test should run on an STA thread with a bitmap of known size registered under a frame key. It should lay the host out at 400 by 100 and check that the four corner tiles are 29 by 29 and the middle is 386 by 86, then lay it out at another size without applying the preset again and check the corners once more. Further cases are the 10 by 10 picture, where the column widths should add up to 54, a bitmap of 40 by 40, which should give a single Rectangle, and a missing resource, which should leave the host empty. Seams and the look of the shadow need a human eye at a few zoom levels.

@@ -24,6 +24,43 @@
         internal static readonly Dictionary<PictureRahmenType, IImageRahmenRigidBoundsGeometry> RigidBoundsOffset = new();
 
         /// <summary>
+        /// Presets that lay a frame over the picture, with the measures of each frame.
+        /// </summary>
+        private static readonly Dictionary<PicturePresetStyleType, PresetFrame> PresetFrames = new()
+        {
+            [PicturePresetStyleType.ShadowAround] = new PresetFrame
+            {
+                ArtKey = "Image.Picture.PictureFrame0",
+                ArtInsets = new Thickness(29),
+                ArtMargin = new Thickness(-22),
+            },
+            [PicturePresetStyleType.FrameShadowAround] = new PresetFrame
+            {
+                ArtKey = "Image.Picture.PictureFrame1",
+                ArtInsets = new Thickness(29),
+                ArtMargin = new Thickness(-28),
+                BorderThickness = new Thickness(8),
+                BorderMargin = new Thickness(-8),
+            },
+            [PicturePresetStyleType.FrameShadowBottom] = new PresetFrame
+            {
+                ArtKey = "Image.Picture.PictureFrame2",
+                ArtInsets = new Thickness(29),
+                ArtMargin = new Thickness(-11, -16, -11, -20),
+                BorderThickness = new Thickness(8),
+                BorderMargin = new Thickness(-8),
+            },
+            [PicturePresetStyleType.FrameInnerShadowAround] = new PresetFrame
+            {
+                ArtKey = "Image.Picture.PictureFrame3",
+                ArtInsets = new Thickness(29),
+                ArtMargin = new Thickness(-22),
+                BorderThickness = new Thickness(8),
+                BorderMargin = new Thickness(-8),
+            },
+        };
+
+        /// <summary>
         /// Width of an image frame for each step of its width index.
         /// </summary>
         private const double ImageRahmenWidthStep = 10;
@@ -32,6 +69,12 @@
         /// Corner radius of the rounded frames, as a share of the shorter side.
         /// </summary>
         private const double RoundRectRadiusRatio = 0.1;
+
+        /// <summary>
+        /// Star weight of the stretched middle of a frame's art. The corners weigh as much as they
+        /// measure, so they keep their size until the frame is too small for both.
+        /// </summary>
+        private const double ArtMiddleWeight = 1;
 
         /// <summary>
         /// A preset replaces the preset visuals, its effects and any frame; Empty and cropping to a
@@ -193,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one axis of the art into near corner, middle and far corner. Offset and Share are
+        /// parts of the art's length; Weight and MaxLength size the matching row or column.
+        /// </summary>
+        private static (double Offset, double Share, double Weight, double MaxLength)[] SliceArt(double near, double far, double length)
+        {
+            return new[]
+            {
+                (0d, near / length, near, near),
+                (near / length, (length - near - far) / length, ArtMiddleWeight, double.PositiveInfinity),
+                (1 - far / length, far / length, far, far),
+            };
+        }
+
         internal static void Update(Picture picture, Panel styleFrameHost, PicturePresetStyleType pictureStyleType)
         {
             picture.ElementEffect.ClearEffect();
@@ -201,22 +258,15 @@
             {
                 case PicturePresetStyleType.None:
                     break;
-                case PicturePresetStyleType.ShadowAround:
-                    CreatePictureFrame(picture, styleFrameHost, "Image.Picture.PictureFrame0", new Thickness(29), new Thickness(-22), new Thickness(0), new Thickness(0));
-                    break;
                 case PicturePresetStyleType.Reflection:
                     picture.ElementEffect.ReflectionType = ReflectionType.Reflection0Pt;
                     break;
-                case PicturePresetStyleType.FrameShadowAround:
-                    CreatePictureFrame(picture, styleFrameHost, "Image.Picture.PictureFrame1", new Thickness(29), new Thickness(-28), new Thickness(8), new Thickness(-8));
-                    break;
-                case PicturePresetStyleType.FrameShadowBottom:
-                    CreatePictureFrame(picture, styleFrameHost, "Image.Picture.PictureFrame2", new Thickness(29), new Thickness(-11, -16, -11, -20), new Thickness(8), new Thickness(-8));
-                    break;
-                case PicturePresetStyleType.FrameInnerShadowAround:
-                    CreatePictureFrame(picture, styleFrameHost, "Image.Picture.PictureFrame3", new Thickness(29), new Thickness(-22), new Thickness(8), new Thickness(-8));
-                    break;
                 default:
+                    if (PresetFrames.TryGetValue(pictureStyleType, out var frame))
+                    {
+                        CreatePictureFrame(picture, styleFrameHost, frame);
+                    }
+
                     break;
             }
         }
@@ -224,26 +274,108 @@
         /// <summary>
         /// The frame art is an application resource; without it no frame is drawn.
         /// </summary>
-        private static void CreatePictureFrame(Picture picture, Panel styleFrameHost, string image, Thickness imageThickness, Thickness rectangleThickness, Thickness borderThickness, Thickness borderMargin)
-        {
-            if (!(picture.TryFindResource(image) is BitmapImage source))
+        private static void CreatePictureFrame(Picture picture, Panel styleFrameHost, PresetFrame frame)
+        {
+            if (!(picture.TryFindResource(frame.ArtKey) is BitmapImage source))
             {
                 return;
             }
             styleFrameHost.Children.Clear();
             var border = new Border
             {
-                Margin = borderMargin,
+                Margin = frame.BorderMargin,
                 BorderBrush = Brushes.White,
-                BorderThickness = borderThickness
+                BorderThickness = frame.BorderThickness
             };
-            var rectangle = new System.Windows.Shapes.Rectangle
-            {
-                Margin = rectangleThickness
+            styleFrameHost.Children.Add(border);
+            styleFrameHost.Children.Add(CreateFrameArt(source, frame));
+        }
+
+        /// <summary>
+        /// Lays the art out in nine tiles: the corners keep their size, the edges stretch along the
+        /// picture's sides and the middle fills the rest. Art without a middle is stretched as a whole.
+        /// </summary>
+        private static FrameworkElement CreateFrameArt(BitmapSource source, PresetFrame frame)
+        {
+            var insets = frame.ArtInsets;
+            if (insets.Left + insets.Right >= source.Width || insets.Top + insets.Bottom >= source.Height)
+            {
+                var whole = CreateArtTile(source, new Rect(0, 0, 1, 1));
+                whole.Margin = frame.ArtMargin;
+                return whole;
+            }
+
+            var columns = SliceArt(insets.Left, insets.Right, source.Width);
+            var rows = SliceArt(insets.Top, insets.Bottom, source.Height);
+            var art = new Grid { Margin = frame.ArtMargin };
+            foreach (var column in columns)
+            {
+                art.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(column.Weight, GridUnitType.Star),
+                    MaxWidth = column.MaxLength,
+                });
+            }
+
+            foreach (var row in rows)
+            {
+                art.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(row.Weight, GridUnitType.Star),
+                    MaxHeight = row.MaxLength,
+                });
+            }
+
+            for (var r = 0; r < rows.Length; r++)
+            {
+                for (var c = 0; c < columns.Length; c++)
+                {
+                    var tile = CreateArtTile(source, new Rect(columns[c].Offset, rows[r].Offset, columns[c].Share, rows[r].Share));
+                    // Smoothed edges would show as thin lines where two tiles meet.
+                    RenderOptions.SetEdgeMode(tile, EdgeMode.Aliased);
+                    Grid.SetColumn(tile, c);
+                    Grid.SetRow(tile, r);
+                    art.Children.Add(tile);
+                }
+            }
+
+            return art;
+        }
+
+        /// <summary>
+        /// A rectangle filled with one part of the art; the part is given relative to the art's size.
+        /// </summary>
+        private static System.Windows.Shapes.Rectangle CreateArtTile(BitmapSource source, Rect part)
+        {
+            return new System.Windows.Shapes.Rectangle
+            {
+                Fill = new ImageBrush(source) { Viewbox = part }
             };
-            rectangle.Fill = new ImageBrush(source);
-            styleFrameHost.Children.Add(border);
-            styleFrameHost.Children.Add(rectangle);
+        }
+
+        /// <summary>
+        /// The measures of a preset's frame: a white border with the frame art over it.
+        /// </summary>
+        private sealed class PresetFrame
+        {
+            /// <summary>
+            /// Resource key of the frame art.
+            /// </summary>
+            public string ArtKey { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Depth of the art's corners and edges, which is not stretched.
+            /// </summary>
+            public Thickness ArtInsets { get; set; }
+
+            /// <summary>
+            /// Margin of the art; negative where it reaches beyond the picture.
+            /// </summary>
+            public Thickness ArtMargin { get; set; }
+
+            public Thickness BorderThickness { get; set; }
+
+            public Thickness BorderMargin { get; set; }
         }
     }
 }
